A cell object that has not been placed on a sheet, or has no cell range yet, fails with a bare NullReferenceException when it is selected, moved or hit-tested, although MoveTo already accepts a missing parent. Asking whether such an object is selected, overlaps or lies within a range should answer false. TryMove should answer false without a range and, like MoveTo, apply no limits without a sheet. Selecting or moving it when that is impossible should raise an InvalidOperationException saying why. Also, if the renderer refuses a new range, the object must not lose its markers.

I start from what a cell object needs in order to work: a parent whose renderer gives access to the selection and the cell limits, and a range of its own. The present lines take both for granted in most places. Selected and Select read Parent.Renderer.CellRenderer.Selection directly, and TryMove compares against Parent.Renderer.CellRenderer.MinimumColumn and its siblings with no check at all.

MoveTo is the exception, and it settles the question of whether a missing parent is legitimate. It tests Parent for null and has a comment saying that, since the parent can be null, we should not assume we are outside the limits. So one method treats a detached object as normal while its neighbours end in a NullReferenceException that says nothing about which object was involved or what it lacked.

The range has the same weakness. Move reads this.Range.Left, MoveTo reads this.Range.Width, and the two comparison methods call this.Range.Intersect. If the object has no range yet, which is probably the case between construction and placement, each of these fails on a null reference too. The stack trace shows the method but not the reason.

I want one rule rather than a guard invented separately for each member. Members that answer a question should give the truthful answer: an object without a sheet is not selected, and an object without cells overlaps nothing and is contained in nothing. Members that carry out an action cannot pretend to have done it, so they should raise an InvalidOperationException that names the concrete type, the action and the missing piece.

Throwing from the questions as well would be more uniform, but it would be worse in practice. Selected is a property getter, and a getter that throws because an object is not attached yet is unpleasant for anyone walking over a collection. IntersectsWithRange is also called on an object from the outside, so one unplaced object could spoil an operation on a different one. False is the correct answer there, not a cover-up.

For TryMove I weigh two cases. Without a range there is nothing to move, and the method exists to report feasibility, so it returns false. Without a sheet there are no limits to violate, and MoveTo already takes that position, so TryMove should agree and move on past the limits test. Returning false there would make the two methods contradict each other for the same detached object. The ArgumentNullException for a null cellObjects list stays first, so that contract is untouched.

To keep them in agreement I put the limits comparison into one private method, IsWithinSheetLimits, used by both. The two present conditions are the same test written in opposite directions: MoveTo accepts when left and top are at least the minimum and right and bottom at most the maximum, and TryMove rejects when any of those fails. The shared method keeps the inclusive bounds. It takes four integers instead of a CellRange because both methods today test the limits before a range is built for the target, and I have not checked how CellRange reacts to odd coordinates such as negative ones.

A second private member, HasSheetCells, says whether the parent, its renderer and the cell renderer are all present. Checking only the parent would leave the same null failure one step further along the chain. This does widen MoveTo slightly: with a parent that has no renderer it fails today, and afterwards it treats the limits as unavailable and moves, just as it does with no parent.

Take an object on columns 2 to 3 and rows 2 to 3 with no parent, and call TryMove with -1 and 0. Under the present lines left becomes 1, top 2, right 2 and bottom 3, and then reading this.Parent.Renderer throws. Under the new lines the same four numbers go to IsWithinSheetLimits, which returns true because there is no sheet, and the method carries on. With a parent whose minimum column is 1 the result is also unchanged from today, because 1 is not less than 1.

Now take an unplaced ReportTableObject and call Select on it. Today the first statement dereferences a null Parent. Afterwards the caller gets "The ReportTableObject cannot be selected because it is not placed on a sheet." If it is on a sheet but has no range, the text ends with "because it has no cell range." Both checks run before the old selection is read, so a failed call leaves the current selection alone. GetType().Name is useful here because ReportFormulaObject and ReportTableObject both derive from this class, and the base class name would not tell them apart. I keep the texts as plain strings since they address developers.

The Range setter has a different kind of error handling gap. With a renderer attached it first sets the markers on the old range to None, then assigns Renderer.Range, and only afterwards draws markers again. If that assignment throws, the redraw is skipped. The object still sits on its cells but its markers are gone, and nothing in the setter puts them back.

I wrap the assignment in try and do the redraw in finally. On success the order is exactly as now: clear, assign, redraw in group or object style. On failure the redraw runs against Range as it stands after the refused assignment, and the exception continues to the caller. A catch block with a rethrow would work as well, but it would need the same marker code in two places. The stored field is written after this block, so a refused range does not reach it.

There is one cost to accept: if the redraw itself throws inside finally, it replaces the original exception. That requires the renderer to fail twice in a row, and swallowing the second failure would hide a real fault, so I leave it. I also do not reject a null value in the setter, because some caller may rely on clearing the range and the present lines do not forbid it.

On compatibility, code that works today passes objects with a sheet and a range, and for those every branch gives the same result. What changes is limited to calls that currently end in a null failure and to range assignments that the renderer refuses, with one possible exception: Select on an object without a range adds that null to the list given to the CellRange constructor, and I infer rather than know that this fails today. ReportTableObject overrides TryMove, so whether it does its own parent access before reaching the base method still has to be checked.

Tests should pin down the detached object first: Selected is false, Select throws InvalidOperationException with the type name in the message, and TryMove does not throw. Next comes the object without a range: both comparison methods and TryMove return false, while Move and MoveTo throw. For the limits, a target exactly on the maximum column should be accepted and one column further refused, by both MoveTo and TryMove. Last, a renderer stub that throws when its range is set should show that SetMarkers is called again with the previous style and that the stub's own exception reaches the caller.

@@ -129,6 +129,58 @@
             }
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets a value indicating whether this object is placed on a sheet whose cells are
+        /// accessible, i.e. whether the selection and the cell limits of the sheet can be read.
+        /// </summary>
+        private bool HasSheetCells
+        {
+            get
+            {
+                return Parent != null && Parent.Renderer != null && Parent.Renderer.CellRenderer != null;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that this object has a cell range.
+        /// </summary>
+        /// <param name="action">The action that needs the range, as used in "cannot be moved".</param>
+        /// <exception cref="InvalidOperationException">The object has no cell range.</exception>
+        private void EnsureHasRange(string action)
+        {
+            if (this.Range == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + GetType().Name + " cannot be " + action + " because it has no cell range.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the given bounds are within the limits of the sheet.
+        /// </summary>
+        /// <param name="left">The left column.</param>
+        /// <param name="top">The top row.</param>
+        /// <param name="right">The right column.</param>
+        /// <param name="bottom">The bottom row.</param>
+        /// <returns>Returns true if the bounds are within the limits or if there is no sheet.</returns>
+        private bool IsWithinSheetLimits(int left, int top, int right, int bottom)
+        {
+            // Since parent can be null, we should not assume we are outside limits.
+            if (!this.HasSheetCells)
+            {
+                return true;
+            }
+
+            return left >= this.Parent.Renderer.CellRenderer.MinimumColumn
+                && top >= this.Parent.Renderer.CellRenderer.MinimumRow
+                && right <= this.Parent.Renderer.CellRenderer.MaximumColumn
+                && bottom <= this.Parent.Renderer.CellRenderer.MaximumRow;
+        }
+
+        #endregion Private methods
+
         #region Protected methods
 
         /// <summary>
@@ -145,6 +197,12 @@
                     return false;
                 }
 
+                // Without a sheet there is no selection that could cover the object.
+                if (!this.HasSheetCells)
+                {
+                    return false;
+                }
+
                 CellRange selection = Parent.Renderer.CellRenderer.Selection;
 
                 // Any overlap with the selection counts, not full containment.
@@ -161,8 +219,19 @@
         /// Selects this cell object.
         /// </summary>
         /// <param name="selectionType">Replace or extend selection.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object is not placed on a sheet or has no cell range.
+        /// </exception>
         public override void Select(SelectionType selectionType)
         {
+            // Both checks run first, so a failing call leaves the current selection untouched.
+            if (!this.HasSheetCells)
+            {
+                throw new InvalidOperationException(
+                    "The " + GetType().Name + " cannot be selected because it is not placed on a sheet.");
+            }
+            this.EnsureHasRange("selected");
+
             CellRange oldSelection = Parent.Renderer.CellRenderer.Selection;
             IList<CellRange> newRanges = new List<CellRange>();
             // Extending rebuilds the old selection from its sub-ranges so a multi-part selection
@@ -325,19 +394,26 @@
                     // Markers are cleared on the old range before the renderer moves, otherwise
                     // they would stay behind on cells the object no longer covers.
                     this.Renderer.SetMarkers(Range, SpreadsheetControl.MarkerType.None, Color.Empty);
-                    this.Renderer.Range = value;
-
-                    // Markers are redrawn on the new range in the same style the ShowGroupMarkers
-                    // setter uses, so a move keeps group or object marking as it was.
-                    if (this.ShowMarkers)
+                    try
                     {
-                        if (this.ShowGroupMarkers)
+                        this.Renderer.Range = value;
+                    }
+                    finally
+                    {
+                        // Markers are redrawn in the same style the ShowGroupMarkers setter uses,
+                        // so a move keeps group or object marking as it was. This also happens
+                        // when the renderer refuses the new range, otherwise the object would
+                        // lose its markers on the cells it still covers.
+                        if (this.ShowMarkers)
                         {
-                            Renderer.SetMarkers(Range, SpreadsheetControl.MarkerType.AllGroupMarkers, SheetObject.GroupMarkerColor);
-                        }
-                        else
-                        {
-                            Renderer.SetMarkers(Range, SpreadsheetControl.MarkerType.All, SheetObject.ObjectMarkerColor);
+                            if (this.ShowGroupMarkers)
+                            {
+                                Renderer.SetMarkers(Range, SpreadsheetControl.MarkerType.AllGroupMarkers, SheetObject.GroupMarkerColor);
+                            }
+                            else
+                            {
+                                Renderer.SetMarkers(Range, SpreadsheetControl.MarkerType.All, SheetObject.ObjectMarkerColor);
+                            }
                         }
                     }
                 }
@@ -355,7 +431,8 @@
         /// <returns>Returns true if this instance intersects with the given range.</returns>
         public bool IntersectsWithRange(CellRange range)
         {
-            if (this.Range.Intersect(range) != null)
+            // An object without a range covers no cells and so intersects with nothing.
+            if (this.Range != null && this.Range.Intersect(range) != null)
             {
                 return true;
             }
@@ -371,6 +448,12 @@
         /// <returns>Returns true if this instance intersects with the specified range.</returns>
         public bool IsIncludedByRange(CellRange range)
         {
+            // An object without a range covers no cells that could be included.
+            if (this.Range == null)
+            {
+                return false;
+            }
+
             CellRange intersectionRange = this.Range.Intersect(range);
 
             if (intersectionRange == null)
@@ -395,6 +478,8 @@
         /// <param name="row">The relative row position</param>
         public void Move(int column, int row)
         {
+            this.EnsureHasRange("moved");
+
             // Relative offsets are turned into an absolute target, e.g. an object at column 3
             // moved by -1 is sent to column 2.
             int left = this.Range.Left + column;
@@ -410,26 +495,17 @@
         /// <param name="row">The absolute row position</param>
         public void MoveTo(int column, int row)
         {
+            this.EnsureHasRange("moved");
+
             int left = column;
             int top = row;
             // Width and height are kept, e.g. left 5 with width 3 gives right 7.
             int right = left + this.Range.Width - 1;
             int bottom = top + this.Range.Height - 1;
 
-            bool withinLimits = false;
-            if (this.Parent != null)
-            {
-                // The whole moved range must stay within the renderer's minimum and maximum; an
-                // out-of-bounds target is ignored silently rather than clamped.
-                if (left >= this.Parent.Renderer.CellRenderer.MinimumColumn && top >= this.Parent.Renderer.CellRenderer.MinimumRow && right <= this.Parent.Renderer.CellRenderer.MaximumColumn && bottom <= this.Parent.Renderer.CellRenderer.MaximumRow)
-                {
-                    withinLimits = true;
-                }
-            }
-            else {
-                withinLimits = true; // Since parent can be null, we should not assume we are outside limits.
-            }
-            if (withinLimits)
+            // The whole moved range must stay within the renderer's minimum and maximum; an
+            // out-of-bounds target is ignored silently rather than clamped.
+            if (this.IsWithinSheetLimits(left, top, right, bottom))
             {
                 CellRange newRange = new CellRange(left, top, right, bottom);
 
@@ -457,16 +533,20 @@
             {
                 throw new ArgumentNullException("cellObjects");
             }
+
+            // An object without a range has no cells that could be moved.
+            if (this.Range == null)
+            {
+                return false;
+            }
+
             int left = this.Range.Left + column;
             int top = this.Range.Top + row;
             int right = left + this.Range.Width - 1;
             int bottom = top + this.Range.Height - 1;
 
             // test wether is new position is inside or outside visible spread
-            if (left < this.Parent.Renderer.CellRenderer.MinimumColumn
-                || top < this.Parent.Renderer.CellRenderer.MinimumRow
-                || right > this.Parent.Renderer.CellRenderer.MaximumColumn
-                || bottom > this.Parent.Renderer.CellRenderer.MaximumRow)
+            if (!this.IsWithinSheetLimits(left, top, right, bottom))
             {
                 return false;
             }
